The thermostat function takes long if/else ladders to say very little. Interpreting the thermostat input, deciding whether heat is on, driving the energy save output, following a watched function's flag and reporting the on/off state each spell out a plain true/false value branch by branch, and the inverted cases repeat the normal ones. This makes the heating rule hard to read at a glance and easy to get wrong in one branch only. Each of these should state its rule once. Behaviour must stay exactly as it is, including outputs, change marking and status texts.

The heart of this function is a one-sentence rule: heat is on when either thermostat source asks for it and nothing blocks it. In FunctionMain that sentence is spread over two nested if statements with three assignments to m_CurrentOutputState, two of which store the same false. A reader has to walk all the paths to confirm that no path does anything else. The same habit shows up in the energy save write, the thermostat event handler, the watch handler and the two places that turn the output state into text.

The cause is the same each time: a boolean is tested only so that the matching literal, or its opposite, can be written down. Nothing else hangs on the branches. In ThermostatInputEvent it is at its worst, because the inversion setting doubles the ladder. There are four leaves, every one of them sets m_InputsChanged to true, and the only thing that varies is which literal goes into m_ThermoInState. Someone changing the normal branch has to remember to mirror the change in the inverted one.

For the heat decision I want a single assignment: either m_ThermoInState or m_ThermoTsInState, and not m_BlockedState. The parentheses around the two sources matter. In C# the and operator binds tighter than the or operator, so without them the block would apply only to m_ThermoTsInState, and m_ThermoInState could switch heat on straight through a block. Take m_ThermoInState true, m_ThermoTsInState false and m_BlockedState true: the nested version reaches the inner else and stores false, and the grouped expression gives true and not true, which is also false. The ungrouped form would give true, so this is the case to be careful about.

The other combinations follow easily. With m_ThermoInState false, m_ThermoTsInState true and no block, the present code enters the outer branch and then the inner one and stores true; the expression gives true as well. With both sources false, the present code takes the outer else and stores false without looking at the block, and the expression short-circuits on the left side and does the same. The field is still assigned exactly once per run.

The energy save output directly below it is simpler. SetEnergySaveOutput is called with true when m_EnergiSaveActive is true and with false when it is false, so passing the field itself is the same call. What must survive is that the call stays unconditional. The comment above it says the output is rewritten on every run and not only when the flag changes, and I keep both the comment and that behaviour. Its position also stays, after the heat state is computed and before the comparison that decides whether an event is raised.

For the inverted inputs, the useful observation is that flipping a boolean when a setting is true is the same as asking whether the two differ. The state of the channel compared for inequality with m_ThermostatInputInverted gives exactly the four results in the ladder. A channel state of false with inversion on currently lands in the first leaf and stores true; false differs from true, so the comparison also gives true. A channel state of true with inversion on stores false today, and true against true gives false. With inversion off the comparison just returns the channel state, as the second half of the ladder does.

WatchFxEvent is the same idea with half of the work already done: it has one branch that copies Args.SignalState and one that copies its negation, and both mark the inputs as changed. The inequality with the Inverted setting of the matching entry covers both. A watched flag that goes to false on an inverted link makes m_EnergiSaveActive true under the present lines, and false compared with true is also true under the new ones. The sub signal check around it is a real filter and stays, so an event for another sub signal still touches neither field.

I considered a small shared helper that takes a state and an invert setting and returns the effective level. With only these two of the inverting handlers being simplified here, the helper would be longer than the expressions it replaces and would send the reader elsewhere to learn something an inequality already says. The exclusive-or operator would work too, but on booleans the inequality reads more naturally in a file that otherwise sticks to plain comparisons. The inversion settings probably both originate in the configuration parser, which passes a rule's inverted flag to the setup methods, so both handlers reading it the same way is a small gain in itself.

It is tempting to go one step further in the handlers and set m_InputsChanged only when the computed value differs from the stored one. I leave that alone. Today every thermostat event and every matching watch event marks the inputs as changed, even when the state repeats, and that flag probably decides whether the function runs again. Suppressing it could suppress a repeated write to the outputs, which is a behaviour change and not a simplification. I also keep the order in which the state is stored before the flag, so whatever reacts to the flag finds the new value already in place.

The text outputs need exact care because something may well parse them. The configuration text differs only in the word On or Off between a fixed prefix and a fixed ending, so I choose the word and keep the surrounding spaces, asterisks and line ending as they are. The conditional there needs its own parentheses, since string concatenation binds tighter. The status record appends either 1 or 0 followed by a semicolon after the two zero fields, and a conditional between those two literals gives the same. For an ID of 7 with heat on, both forms end up with 7,0,0,1; and with heat off 7,0,0,0; as before.

No signature, field or event changes, so the code that builds this function from the configuration is unaffected. The existing comments stay true as well: the one about reporting the last computed heat output state still describes the line below it, and the ones about energy save and sub signal 0 describe behaviour I am keeping.

A test should pin the truth tables and not the shape of the code. For the heat state that means all eight combinations of the two sources and the block, with particular attention to the first source on while blocked. For each invertible input it means the four combinations of state and inversion, plus a repeated event with an unchanged state to show that the inputs are still marked as changed. The two texts are worth comparing in full for both output states, because a lost space or semicolon is the kind of slip that a compiler does not catch.

@@ -403,32 +403,11 @@
                 m_HaveIRunThisScan = true;
                 m_InputsChanged = false;
 
-                if (m_ThermoInState || m_ThermoTsInState)
-                {
-                    if (!m_BlockedState)
-                    {
-                        m_CurrentOutputState = true;
-                    }
-                    else
-                    {
-                        m_CurrentOutputState = false;
-                    }
-                }
-                else
-                {
-                    m_CurrentOutputState = false;
-                }
+                m_CurrentOutputState = (m_ThermoInState || m_ThermoTsInState) && !m_BlockedState;
 
                 // The energy save output is rewritten on every run, not only when
                 // m_EnergiSaveActive changes.
-                if (m_EnergiSaveActive)
-                {
-                    SetEnergySaveOutput(true);
-                }
-                else
-                {
-                    SetEnergySaveOutput(false);
-                }
+                SetEnergySaveOutput(m_EnergiSaveActive);
 
                 // Sub signal 0 is the only one raised, matching virtual output 0 in
                 // GetFunctionVirtualOutput.
@@ -537,14 +516,7 @@
 
 
                     // Reports the last computed heat output state.
-                    if (m_CurrentOutputState)
-                    {
-                        TempString += " * Current Function State: On *\r\n";
-                    }
-                    else
-                    {
-                        TempString += " * Current Function State: Off *\r\n";
-                    }
+                    TempString += " * Current Function State: " + (m_CurrentOutputState ? "On" : "Off") + " *\r\n";
                 }
             }
             catch
@@ -569,14 +541,7 @@
             TempString += m_FunctionID.ToString();
             TempString += ",0,0,";
 
-            if (m_CurrentOutputState)
-            {
-                    TempString += "1;";
-            }
-            else
-            {
-                    TempString += "0;";
-            }
+            TempString += m_CurrentOutputState ? "1;" : "0;";
 
             return TempString;
         }
@@ -702,32 +667,8 @@
         /// </summary>
         private void ThermostatInputEvent(DigitalEventArgs Args)
         {
-            if (m_ThermostatInputInverted)
-            {
-                if (!Args.m_ChannelState)
-                {
-                    m_ThermoInState = true;
-                    m_InputsChanged = true;
-                }
-                else
-                {
-                    m_ThermoInState = false;
-                    m_InputsChanged = true;
-                }
-            }
-            else
-            {
-                if (Args.m_ChannelState)
-                {
-                    m_ThermoInState = true;
-                    m_InputsChanged = true;
-                }
-                else
-                {
-                    m_ThermoInState = false;
-                    m_InputsChanged = true;
-                }
-            }
+            m_ThermoInState = (Args.m_ChannelState != m_ThermostatInputInverted);
+            m_InputsChanged = true;
         }
 
         /// <summary>
@@ -862,16 +803,8 @@
         {
             if (m_WatchFxInputs[Args.FxId].SubOutput== Args.SubSignal)
             {
-                if (m_WatchFxInputs[Args.FxId].Inverted)
-                {
-                    m_EnergiSaveActive = !Args.SignalState;
-                    m_InputsChanged = true;
-                }
-                else
-                {
-                    m_EnergiSaveActive = Args.SignalState;
-                    m_InputsChanged = true;
-                }
+                m_EnergiSaveActive = (Args.SignalState != m_WatchFxInputs[Args.FxId].Inverted);
+                m_InputsChanged = true;
             }
         }
 
